A single tap on a tag chip's delete mark deletes the tag at once, so a slip of the finger loses it with no chance to back out. Deleting should take two deliberate taps on the mark. After the first, the chip's text turns red and nothing is sent. A later second tap deletes as today, but an accidental quick double tap must not count. Only one chip may be waiting at a time. Showing or hiding the marks, giving the chip a new tag, or tapping the chip itself should withdraw the pending deletion and restore its previous text colour.

Today OnClickDeleteHandler does two things with no condition in front of them: it stores the label text in ManageData.DeleteTag and calls SendDeleteMyTags with the same text. The view forwards the click on the mark straight to this handler, so there is no step between the finger and the request. ChangeBg draws only two looks, selected and unselected, and neither can tell the user that a deletion is about to happen.

Take a chip showing "篮球". Under the present lines one tap on its mark sets DeleteTag to "篮球" and sends the request immediately. Two taps a tenth of a second apart run the handler twice, so the same request goes out twice. The comment in the handler says that a successful delete removes the name from the viewed user's tags, so a mistaken tap has a real cost.

I want the chip to hold a pending state. The first tap arms the chip, turns its text red and returns. The second tap on the same chip clears that state and then does exactly what the handler does now, in the same order: DeleteTag first, because the existing comment explains that the success path depends on it, then SendDeleteMyTags.

A confirmation dialog is the obvious alternative. It would need a panel and a callback from elsewhere in the program, and I know nothing certain about either. The chip already owns its click handler and its text colour, so it can ask for confirmation itself. The view keeps calling the same two handlers, and the panels need no change.

A two-tap rule is weak if a nervous double tap satisfies it. I therefore ignore a tap that comes less than 0.3 seconds after the arming one. With arming at 10.0 seconds, a tap at 10.1 does nothing and the chip stays red, while a tap at 10.5 sends "篮球". I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the gap.

I considered letting the pending state expire after a few seconds. Nothing in the handlers runs on a timer, so an expired chip would still look red while no longer meaning it. Without an expiry the rule is simple: while the text is red, the next deliberate tap on that mark deletes. The ways back out are leaving delete mode, arming another chip, or tapping the chip body where that is enabled.

Only one chip should wait at a time, otherwise several red chips could pile up and each would be one tap from deletion. A private static reference to the armed chip covers this: arming first disarms whichever chip holds the reference. That same reference doubles as the state itself, since a chip is armed exactly when the reference points at it, so no separate boolean can drift out of step.

The colour needs care. The tempting way to disarm is to call ChangeBg, but IsChoice and the drawn look are not tied together, and the user details panel shows chips without, as far as I know, ever asking for a redraw. Calling ChangeBg there could recolour chips that nobody meant to touch. So I remember the text colour at the moment of arming and put back that exact colour, and disarming a chip that is not armed does nothing at all.

This leaves one collision: ChangeBg may run while the chip is armed. If it wrote the label directly, the red would vanish while the chip still waited, and the later restore would bring back a stale colour. I route its two colours through a small helper. On an armed chip the helper updates the remembered colour and leaves the red alone; otherwise it writes the label as now. The sprite names are assigned as before, so ordinary calls draw the same result.

For example, suppose an unselected chip with text (57, 141, 238) is armed and then IsChoice becomes true and ChangeBg runs. The sprite changes to "标签框" at once, the text stays red, and when the chip is disarmed the text becomes white. Without the helper the text would turn white immediately and then go back to blue on disarming, which does not match the selected sprite.

Because chips are pooled, a pending deletion must never follow a chip onto another tag. UpdateItem therefore disarms before it looks at the new value, which also covers the null case that hides the object. ShowDelete and HideDelete disarm too, so entering or leaving delete mode always starts clean. The tips panel calls both, along with assigning Tag, so its normal flow withdraws a forgotten tap. The two fixed names in ShowDelete still lose their mark just as they do now.

A tap on the chip body also disarms, and then toggles the selection as it does today. In delete mode the tips panel calls DisableButton, so this tap probably does not arrive there, but the handler should not leave a red chip behind if it does. On the confirming tap I disarm before sending, so a request that fails leaves a chip in its normal colour, and a hasty third tap arms it again instead of sending a second request.

A static reference can outlive the panel that created the chip. If that panel has been destroyed, arming another chip would touch a label that no longer exists. Disarming therefore clears the reference first and writes the colour only if the view and its label are still there. Unity's own null comparison reports destroyed objects as null, so this check covers that case, assuming the view is an ordinary component, which it probably is.

Tests should pin down that one tap sends nothing and leaves DeleteTag untouched, that a tap inside 0.3 seconds is ignored, and that a later one sends the label text once. They should also arm one chip and then another and check that the first regains its colour, and that assigning Tag, ShowDelete, HideDelete and a body tap each withdraw the pending state. Last, HideDelete on an unarmed chip must leave its text colour alone, and ChangeBg on an armed chip must keep the red until it is disarmed.

@@ -3,7 +3,9 @@
  * resizes the click collider to match; panels read Width and the fixed Height of 60 for layout.
  * IsChoice holds the selected state, but the look changes only when ChangeBg runs, which a click
  * on the chip does itself. In delete mode a delete mark is shown except on two fixed tag names.
- * Clicking the mark records the tag in ManageData.DeleteTag and then sends the delete request.
+ * Deleting takes two taps on the mark. The first one arms the chip and turns its text red; the
+ * second one records the tag in ManageData.DeleteTag and then sends the delete request. Only one
+ * chip is armed at a time. Setting Tag, ShowDelete, HideDelete and a click on the chip disarm it.
  */
 using UnityEngine;
 namespace E
@@ -13,6 +15,22 @@
         private string _tag;
         private int _width;
         private bool _isChoice;
+
+        /// <summary>
+        /// Seconds that must pass between the two taps on the delete mark. A faster second tap is
+        /// taken for an accidental double tap and ignored.
+        /// </summary>
+        private const float MinConfirmGap = 0.3f;
+
+        private static readonly Color ArmedTextColor = new Color(230f / 255, 60f / 255, 60f / 255);
+
+        // The chip that waits for the second tap on its delete mark, or null when none does.
+        private static UICtrlItemTag _armedItem;
+
+        // Both are meaningful only while this chip is the armed one.
+        private float _armedTime;
+        private Color _restTextColor;
+
         public string Tag
         {
             set
@@ -80,18 +98,19 @@
 
         /// <summary>
         /// Selected chips show white text on the "标签框" sprite, and unselected chips show blue text
-        /// (57, 141, 238) on "蓝色框".
+        /// (57, 141, 238) on "蓝色框". An armed chip keeps its red text and takes the text colour
+        /// given here once it is disarmed.
         /// </summary>
         public void ChangeBg()
         {
             if (_isChoice)
             {
-                _cachedView.tagText.color = Color.white;
+                SetTextColor(Color.white);
                 _cachedView.tagBg.GetComponent<UIButton>().normalSprite = "标签框";
             }
             else
             {
-                _cachedView.tagText.color = new Color(57f / 255, 141f / 255, 238f / 255);
+                SetTextColor(new Color(57f / 255, 141f / 255, 238f / 255));
                 _cachedView.tagBg.GetComponent<UIButton>().normalSprite = "蓝色框";
             }
         }
@@ -109,6 +128,9 @@
 
         private void UpdateItem()
         {
+            // The chip is pooled, so a pending delete must not carry over to another tag.
+            DisarmDelete();
+
             if (_tag != null)
             {
                 _cachedView.tagText.text = _tag;
@@ -123,6 +145,8 @@
 
         public void ShowDelete()
         {
+            DisarmDelete();
+
             // These two names never show a delete mark, so they cannot be deleted from the chip.
             if (_cachedView.tagText.text == "黑马" || _cachedView.tagText.text == "潜力股")
             {
@@ -136,21 +160,84 @@
 
         public void HideDelete()
         {
+            DisarmDelete();
             _cachedView.delete.gameObject.SetActive(false);
         }
 
         public void OnClickTagItemHandler()
         {
+            DisarmDelete();
             _isChoice = !_isChoice;
             ChangeBg();
         }
 
+        /// <summary>
+        /// The first tap only arms the chip. A second tap at least MinConfirmGap seconds later
+        /// sends the delete request.
+        /// </summary>
         public void OnClickDeleteHandler()
         {
+            if (_armedItem != this)
+            {
+                ArmDelete();
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - _armedTime < MinConfirmGap)
+            {
+                return;
+            }
+
+            // Disarmed before sending, so a failed request leaves the chip in its normal colour.
+            DisarmDelete();
+
             // DeleteTag is set first because ManageData.UpdateDeleteMyTags removes that name from
             // the viewed user's tags when the delete succeeds.
             AppManager.Instance.ManageData.DeleteTag = _cachedView.tagText.text;
             AppManager.Instance.ManageData.SendDeleteMyTags(_cachedView.tagText.text);
         }
+
+        private void ArmDelete()
+        {
+            if (_armedItem != null)
+            {
+                _armedItem.DisarmDelete();
+            }
+
+            _armedItem = this;
+            _armedTime = Time.realtimeSinceStartup;
+            _restTextColor = _cachedView.tagText.color;
+            _cachedView.tagText.color = ArmedTextColor;
+        }
+
+        /// <summary>
+        /// Does nothing unless this chip is armed, so chips that were never armed keep their look.
+        /// </summary>
+        private void DisarmDelete()
+        {
+            if (_armedItem != this)
+            {
+                return;
+            }
+
+            _armedItem = null;
+            // The armed chip may belong to a panel that has been destroyed since.
+            if (_cachedView != null && _cachedView.tagText != null)
+            {
+                _cachedView.tagText.color = _restTextColor;
+            }
+        }
+
+        private void SetTextColor(Color color)
+        {
+            if (_armedItem == this)
+            {
+                _restTextColor = color;
+            }
+            else
+            {
+                _cachedView.tagText.color = color;
+            }
+        }
     }
 }
